The show command is meant to print every active UI object on exactly one line, but its escaping only half works. A label's bare newline is escaped, but a carriage return is printed raw, so a Windows-style line break still splits or garbles the line for anything reading the output line by line. Input field text is printed with no escaping at all, and a double quote inside a label or input text looks like the closing quote. Both kinds of text should print unambiguously on one line, with backslash, quote, carriage return, newline and tab shown as backslash sequences.

Right now the show command walks each active canvas and prints one line per object: its name, then its Text in double quotes, then any InputField text as [input "..."], then markers for buttons, toggles and sliders. The comment above the Text line says newlines are escaped so that each object stays on one printed line. The code does this with text.text.Replace("\n", "\\n"), and that is the only escaping anywhere in Show.

That single Replace leaves three gaps. First, a carriage return goes through untouched. A label holding "Line one\r\nLine two" prints as Line one, a raw CR, then a literal backslash-n, then Line two. On a terminal the CR sends the cursor back to the start of the line and the rest overwrites it. A program that reads this host's output through a line reader such as StreamReader.ReadLine treats a lone CR as a line end, so the object ends up split across two records. Second, the InputField text gets no escaping at all, so a multi-line input field, whose text the game can set however it likes, breaks the line completely. Third, nothing escapes a double quote. A label reading Say "hi" prints as Label "Say "hi"", and no reader can tell where the text ends. If a text happens to contain [button] or [on] inside quotes, it can even be taken for one of the markers that follow.

I want one rule for all quoted text in a show line, written once, instead of chaining Replace calls at each place text is printed. A small Escape helper can walk the string once and turn backslash into \\, double quote into \", CR into \r, LF into \n and tab into \t, leaving every other character alone. Both the Text and the InputField appends go through it. I thought about just adding a second Replace for "\r" and a Replace for quotes on the Text line, then copying the chain to the input line. That approach keeps two copies of the rule that can drift apart. It also cannot be made reversible without escaping the backslash first, and the order of chained Replace calls is easy to get wrong there. A single pass with a switch has no ordering problem.

Escaping the backslash itself is what makes the output unambiguous. Without it, a label whose real text is the four characters a, backslash, n, b and a label with a, newline, b would both print as a\nb. This does change what show prints for any text that contains a backslash: a label reading C:\save prints today as C:\save and will print as C:\\save. A caller would notice that, so the task names it and so does the header comment.

Tabs are not needed to keep a line intact, but they are hard to see in a terminal and can merge visually with the two-space indentation that shows depth. Escaping them costs nothing and keeps the rule simple to state. Other control characters are rare in UI text, and I leave them as they are rather than invent a \u format that no reader expects.

For edge cases, InputField.text should never be null in practice, but the current code appends it directly and StringBuilder accepts a null string. To keep that tolerance I pass input.text ?? "" to the helper, so a null prints as [input ""] exactly as it does today. The Text branch already skips null and empty text through string.IsNullOrEmpty, and that stays unchanged. Names, the button, toggle and slider markers, the indentation and the skipping of inactive subtrees do not change.

Comments need to match the new behaviour. The comment above the Text line describes only newline escaping, so it has to cover both texts and quotes. The summary on Show gains a sentence about quoted texts. The header at the top of the file, which lists the commands, gains a short line that says how show quotes text. Anyone who scripts against the output then finds the escaping rule where the commands are listed.

A test should cover a Text holding "A\r\nB" and check that the object prints on a single line as "A\r\nB" with literal backslash sequences and no raw CR. A Text containing Say "hi" should print as "Say \"hi\"". An InputField holding "x\ny" should print [input "x\ny"] on one line, and a Text reading C:\save should print as "C:\\save". An object with an empty InputField should still print [input ""].

@@ -3,6 +3,8 @@
 // loads PlayScene through the Unity stand-in, then runs frames and takes typed commands, one a line:
 //   wait <seconds> | click <object path> | swipe left|right|up|down | tap | doubletap | key <KeyCode> | type <object path> <text>
 //   show | log | quit
+// show prints each active object of each canvas on its own line; quoted texts have backslash, double quote,
+// carriage return, newline and tab written as \\ \" \r \n \t so no text can break or end a line early.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -145,17 +147,19 @@
 
     /// <summary>
     /// Prints t and its children one per line, indented two spaces per depth; an inactive object is
-    /// skipped together with its whole subtree.
+    /// skipped together with its whole subtree. Label and input texts are printed in double quotes,
+    /// escaped by Escape.
     /// </summary>
     static void Show(Transform t, int depth)
     {
         if (!t.gameObject.activeInHierarchy) return;
         var line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
         Text text = t.GetComponent<Text>();
-        // Newlines are escaped so each object stays on one printed line.
-        if (text != null && !string.IsNullOrEmpty(text.text)) line.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+        // Both the label and the input text are escaped, so each object stays on one printed line
+        // and a quote inside a text never ends it early.
+        if (text != null && !string.IsNullOrEmpty(text.text)) line.Append(" \"").Append(Escape(text.text)).Append('"');
         InputField input = t.GetComponent<InputField>();
-        if (input != null) line.Append(" [input \"").Append(input.text).Append("\"]");
+        if (input != null) line.Append(" [input \"").Append(Escape(input.text ?? "")).Append("\"]");
         if (t.GetComponent<Button>() != null) line.Append(" [button]");
         Toggle toggle = t.GetComponent<Toggle>();
         if (toggle != null) line.Append(toggle.isOn ? " [on]" : " [off]");
@@ -165,4 +169,27 @@
         Console.WriteLine(line.ToString());
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
+
+    /// <summary>
+    /// Text as it goes between the quotes of a show line: a backslash, a double quote, a carriage
+    /// return, a newline and a tab each print as a backslash sequence, so a text always stays on
+    /// one line and can be read back without ambiguity.
+    /// </summary>
+    static string Escape(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': escaped.Append("\\\\"); break;
+                case '"': escaped.Append("\\\""); break;
+                case '\r': escaped.Append("\\r"); break;
+                case '\n': escaped.Append("\\n"); break;
+                case '\t': escaped.Append("\\t"); break;
+                default: escaped.Append(c); break;
+            }
+        }
+        return escaped.ToString();
+    }
 }
